A settlement restore that hits a damaged record partway through leaves the world half restored. Charters listed before the bad record are already in the shared settlement service when the exception surfaces, while those after it never arrive. The handler's own comment says damaged input must stay last-good, so this outcome contradicts it. We want a restore in which a record that cannot be turned into a charter fails the whole command and leaves the settlement service as it was. Skipped records, accepted charters, their order and the existing exceptions should stay as they are.

The handler walks the command's records in one loop and does two different jobs in each pass. It turns the record into a charter, and then it immediately offers that charter to the shared SettlementService through AddCharter, counting the ones that are accepted. Only after the loop does it decide whether the restore succeeded: any accepted charter means return, and a non-empty list with none accepted means an InvalidOperationException.

The trouble is what happens when the first job throws. By the time the loop reaches record five, the charters from records one to four are already in the service. An exception while record five is being built leaves Apply at once, and nothing takes those four back out. The service then holds a prefix of the snapshot, which is neither the state before the command nor the state the snapshot describes.

The comment above the final throw states the intent plainly: damage from an operator or a replay must remain last-good rather than deleting granted settlements. That promise holds when every charter is rejected, because nothing has been accepted by then. It does not hold for an exception raised in the middle of the list, and that is the gap I want to close.

A concrete case is a list of two entries, where the first is a sound record with SettlementId 7 and the second is null. Under the present lines the first pass builds the charter for 7, AddCharter presumably accepts it and restored becomes 1. The second pass evaluates record.IsRestorable on null and throws a NullReferenceException. The command has failed, yet settlement 7 sits in the service.

With the new lines the same list goes through BuildCharters first. The charter for 7 is put into a local list, the second entry throws the same NullReferenceException, and the method is abandoned before Apply makes its first AddCharter call. The caller sees the same exception type as before, but the service has not been touched, so whatever it held earlier is still what it holds.

The fix is therefore to separate the two jobs in time. BuildCharters works through all the records and returns the finished charters, and Apply then offers them in a second loop. Everything that reads untrusted fields happens in the first phase, and the second phase only hands over objects that already exist. The list is created with the record count as its capacity, and the constructor's cap keeps that count bounded.

I consider undoing the work instead, by remembering which charters were accepted and removing them when something throws. That needs a removal operation on the service whose side effects I would have to check, and it would briefly expose charters that are about to vanish. Catching the exception per record and carrying on is worse still: it would turn a loud failure into a silently missing settlement, which is the loss the final comment warns against.

Skipping stays separate from failing. A record that does not pass IsRestorable, for example one with SettlementId 0, is still passed over by the same continue and never reaches the list. With a sound record for 7 next to a record with id 0, both the old and the new flow offer only 7 and return normally if it is accepted. I extend the comment on IsRestorable to say that a skipped record does not hold back the others, since the two outcomes are now easy to confuse.

The closing decision keeps its meaning. If every record is skipped, BuildCharters returns an empty list, the second loop does nothing, restored stays 0, and the non-empty command still throws "No settlement charter was restorable." An empty command also gives an empty list, but there Charters.Count is 0, so it remains the harmless no-op the comment describes. One accepted charter is still enough for success, even if AddCharter refuses the rest.

Order matters for an ordered command, so I keep it exact. BuildCharters appends in list order and Apply offers in list order, which means AddCharter receives the same sequence of charters as today for any list that builds cleanly. If two records share an id, whichever one the service prefers now is probably the one it prefers afterwards, because it still sees them in the same sequence. What the split does not cover is AddCharter itself throwing halfway through the second loop; it reports refusal through its return value, so I expect that to be rare, but it still has to be checked.

Nothing changes for the rest of the program. The handler is registered by constructing it without arguments, and that keeps working, as do the public records and the command's constructor. The new method is private and static, which also makes it clear that building cannot reach the service. The header comment, the summary on the command and the note on the record type each need a sentence on the all-or-nothing behaviour, because a reader preparing a snapshot should know that one unbuildable record fails the lot.

The test worth having applies a command holding a sound record followed by a null entry, expects the exception, and then asserts that the settlement service contains no charter with the first record's id. A second version should start from a service that already holds a charter and check that it survives unchanged. Beside those I would pin the neighbouring outcomes: a sound record next to a skipped one restores the sound one, a list of only skipped records throws with the existing message, and an empty list returns quietly.

@@ -3,7 +3,8 @@
  * command caps the charter list and turns a null list into an empty one. The handler checks each
  * record field by field: it skips records it cannot restore, clamps negative amounts, and replaces
  * undefined enum bytes with a default or drops the entry. The founder's display name is taken from
- * the record's own member list. Each charter is offered to the shared SettlementService, and the
+ * the record's own member list. All charters are built before the first one is offered to the
+ * shared SettlementService, so a record that fails to build leaves the service untouched. The
  * handler throws if a non-empty list produces no accepted charter.
  */
 using BrileTec.Simulation.Settlement;
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// Members may include the founder, whose entry is used only to supply the founder's display name.
-/// A null Incidents list is treated as empty.
+/// A null Incidents list is treated as empty. A record that passes IsRestorable but still cannot be
+/// turned into a charter, such as one holding a null member entry, fails the whole command.
 /// </summary>
 public sealed record RestoredSettlementRecord(
     int SettlementId,
@@ -50,13 +52,15 @@
 {
     /// <summary>
     /// The handler skips records that fail this without counting them; for example, a SettlementId
-    /// of 0 or a blank FounderKey is skipped.
+    /// of 0 or a blank FounderKey is skipped. A skipped record does not keep the others from being
+    /// restored.
     /// </summary>
     public bool IsRestorable => SettlementId > 0 && !string.IsNullOrWhiteSpace(FounderKey);
 }
 
 /// <summary>
-/// Full-state restore of every settlement.
+/// Full-state restore of every settlement. Applying it either offers every restorable charter to
+/// the settlement service or, when a record cannot be turned into a charter, offers none of them.
 /// </summary>
 public sealed class SettlementRestoreCommand : IOrderedCommand
 {
@@ -95,9 +99,38 @@
         if (command.Charters.Count > SettlementRestoreCommand.MaxChartersPerCommand)
             throw new InvalidOperationException("Settlement restore command exceeds its charter cap.");
 
+        // Building can throw on a damaged record, so it finishes for the whole list before the
+        // shared service sees the first charter.
+        List<SettlementCharter> charters = BuildCharters(command.Charters);
+
         SettlementService settlements = context.Context.Settlements;
         int restored = 0;
-        foreach (RestoredSettlementRecord record in command.Charters)
+        foreach (SettlementCharter charter in charters)
+        {
+            // Only charters that AddCharter accepts are counted.
+            if (settlements.AddCharter(charter))
+                restored++;
+        }
+
+        // One accepted charter counts as success even if every other record was skipped.
+        if (restored > 0)
+            return;
+
+        // A legacy empty settlement snapshot is a harmless no-op. A non-empty
+        // list where every charter was malformed is operator/replay damage and
+        // must remain last-good rather than deleting granted settlements.
+        if (command.Charters.Count > 0)
+            throw new InvalidOperationException("No settlement charter was restorable.");
+    }
+
+    /// <summary>
+    /// Turns every restorable record into a charter, in list order, without touching the settlement
+    /// service. An exception from any record therefore leaves no charter behind.
+    /// </summary>
+    private static List<SettlementCharter> BuildCharters(IReadOnlyList<RestoredSettlementRecord> records)
+    {
+        var charters = new List<SettlementCharter>(records.Count);
+        foreach (RestoredSettlementRecord record in records)
         {
             if (!record.IsRestorable)
                 continue;
@@ -192,19 +225,9 @@
                 });
             }
 
-            // Only charters that AddCharter accepts are counted.
-            if (settlements.AddCharter(charter))
-                restored++;
+            charters.Add(charter);
         }
 
-        // One accepted charter counts as success even if every other record was skipped.
-        if (restored > 0)
-            return;
-
-        // A legacy empty settlement snapshot is a harmless no-op. A non-empty
-        // list where every charter was malformed is operator/replay damage and
-        // must remain last-good rather than deleting granted settlements.
-        if (command.Charters.Count > 0)
-            throw new InvalidOperationException("No settlement charter was restorable.");
+        return charters;
     }
 }
